The vest selection view can act on a slot other than the one the player sees highlighted. If the stick moves in the same frame as Confirm, the neighbouring slot is used. A move together with Confirm or Back also makes closing clear the wrong slot's highlight. If the vest loses capacity while the view is open, Confirm can send a slot that no longer exists, and with no capacity slot number 0 is highlighted and sent.

Confirm should only use the highlighted, existing slot, closing should clear the highlight that was set, and the view should close when there are no slots.

The view keeps one index, `_selectedSlotIndex`, and uses it for three things: the slot to highlight, the slot to send with `UseVestSlotCommand`, and the slot whose highlight `OnDisable` clears. That only works while the index and the lit slot agree. In `Process` the axis is applied first, then Confirm and Back are tested, and the highlight is refreshed last, only on frames that neither confirm nor cancel. So there is a window in which the index has moved and the highlight has not.

Take a capacity of 4 with the index at 1, so slot 2 is lit. In one frame the stick goes right and Confirm is pressed. The present lines raise the index to 2 and queue a command for slot 3, which the player has never seen highlighted. When the view closes, `OnDisable` calls `SelectVestSlot(3, false)`, although the last slot turned on was 2. With the new order the command carries slot 2, and the call that clears the highlight also names slot 2.

Back has the second half of the same problem. Right plus Back in one frame uses no item, but it still shifts the index before closing, so the clearing call names slot 3 while slot 2 is the lit one. Whether a stale highlight then stays on screen depends on how the vest panel treats the other slots when one is switched off. I would rather not lean on that, since this view knows exactly which slot it turned on.

The other weakness is capacity. The index is clamped only when the view opens, when the stick moves or when the input mode changes. If the index is 3 and the capacity drops to 2 while the view is open, nothing corrects it on a frame without movement: the highlight is still requested for slot 4, and Confirm queues slot 4. The existing comment in the mode handler already admits that the selection may exceed the current capacity, so the case is one the code expects but only partly covers.

Zero capacity is worse, because the clamp itself goes wrong. `Mathf.Clamp(0, 0, -1)` finds that 0 is not below the minimum but is above the maximum, and returns -1. The mode handler therefore turns index 0 into -1, `Process` highlights slot number 0, and Confirm sends 0 as a one-based slot number. Pressing left from there gives -2, which clamps to 0, so the view then offers slot 1 of a vest that has no slots.

I fix the ordering by reading Confirm and Back before the axis. The alternative is to keep movement first and refresh the highlight before testing the keys, but then the player still uses a slot that lights up only in the frame that consumes it. What the player sees when pressing the button is the better authority. The cost is that `GetAxis` is not called on a frame that confirms or cancels, which should not matter because such a frame ends the selection anyway.

For a shrunken vest, Confirm gets an extra condition: the selected index must be below the current capacity. Clamping first and then confirming looks simpler, but it would use a different item from the one highlighted, which is the very fault I am removing. So in the example with index 3 and capacity 2, the press is ignored, the index becomes 1 and slot 2 lights up. A second press then sends slot 2. If Back is pressed in that same frame as well, the cancel branch still runs, since the confirm branch is skipped.

With no slots at all, I close the view, both when the mode handler runs and at the start of the frame's work if the capacity falls to zero later. Keeping it open with Confirm disabled is possible, but it would show a Confirm hint for something that cannot happen. Closing straight from the mode handler is already what occurs under keyboard and mouse, so the interaction code that shows this view and sets a transparent background on it meets no new kind of situation.

The lit slot gets its own field, `_highlightedSlotIndex`, with `NoSlot` for the state in which nothing is lit. One helper clamps the selection, clears the old highlight if the slot differs, and turns on the new one; another clears whatever was turned on. With keys handled first, the two indices already agree in the ordinary closing paths, but the separate field also covers the selection moving between slots and a view that closes without having lit anything.

Clearing the previous slot explicitly on every move is a small addition. The vest panel probably already drops the old highlight when a new slot is selected, in which case the extra call is redundant. It goes out before the new slot is switched on, so the last word is always the slot that should be lit. It is still worth checking that `SelectVestSlot` with false does nothing beyond removing a highlight.

Two smaller effects follow. The mode handler now lights the selected slot itself, so the highlight is present as soon as the view opens under a controller instead of waiting for the first `Process` call; a Confirm on that first frame therefore also matches a lit slot. And when the view opens under keyboard and mouse and closes at once, `OnDisable` no longer asks the panel to clear a slot this view never lit.

Ordinary navigation stays as it is. With capacity 4, left at index 0 gives -1 and clamps back to 0, and right at index 3 gives 4 and clamps back to 3. The axis name, the key threshold and the timer are passed exactly as before. Confirm still wins over Back when both are pressed and the slot exists. The comments on the key order and on the immediate call of the mode handler need rewording, because both would otherwise describe only part of what happens.

Tests should pin the combined frames first: right plus Confirm from index 1 sends slot 2, and right plus Back sends nothing and clears slot 2. Then the capacity cases: a drop from 4 to 2 with index 3 ignores one Confirm, lights slot 2 and accepts the next; a capacity of 0 closes the view and queues no command, both on opening and when it happens later. A plain move from slot 1 to slot 2 should clear 1 before lighting 2.

@@ -21,6 +21,11 @@
         private readonly Timer _keyThresholdTimer = new Timer();
         private int _selectedSlotIndex;
 
+        // The slot this view has lit, or NoSlot. It is kept apart from the selection so that the
+        // highlight is always cleared where it was set.
+        private const int NoSlot = -1;
+        private int _highlightedSlotIndex = NoSlot;
+
         public void Process(out bool interruptProcessing)
         {
             // Set before any early return, so every path through Process reports true.
@@ -36,28 +41,21 @@
                 return;
             }
 
-            // The timer started in Awake and the key threshold setting are handed to GetAxis with
-            // the axis name.
-            var axis = inputController.GetAxis("UI", "Movement", out _, SingletonMonoBehaviour<GameSettings>.Instance.KeyThreshold, _keyThresholdTimer);
-
-            if (axis.x < 0)
+            int capacity = inventory.VestStore.MaxCapacity;
+            if (capacity <= 0)
             {
-                _selectedSlotIndex--;
-                // The clamp stops at the ends instead of wrapping: with capacity 4, pressing left
-                // at index 0 gives -1, which is clamped back to 0.
-                _selectedSlotIndex = Mathf.Clamp(_selectedSlotIndex, 0, inventory.VestStore.MaxCapacity - 1);
-            }
-            else if (axis.x > 0)
-            {
-                _selectedSlotIndex++;
-                _selectedSlotIndex = Mathf.Clamp(_selectedSlotIndex, 0, inventory.VestStore.MaxCapacity - 1);
+                // Without slots there is nothing to highlight or use.
+                UI.Hide<SelectVest>();
+                return;
             }
 
             bool confirm = inputController.IsKeyDown("Confirm", "UI");
             bool cancel = inputController.IsKeyDown("Back", "UI") || inputController.IsKeyDown("Menu", "UI");
-            // Confirm is tested before cancel, so if both are pressed in one frame the slot is
-            // used.
-            if (confirm)
+            // The keys are handled before the movement, so Confirm uses the slot the player sees
+            // highlighted. It is ignored if the vest has shrunk and that slot no longer exists.
+            // Confirm is tested before cancel, so if both are pressed in one frame an existing
+            // slot is used.
+            if (confirm && _selectedSlotIndex < capacity)
             {
                 // Index 0 becomes slot number 1.
                 _playerCommandQueue.Add(new UseVestSlotCommand(_selectedSlotIndex + 1));
@@ -71,9 +69,21 @@
                 return;
             }
 
-            var vestPanel = UI.Get<DungeonHudScreen>().VestPanel;
+            // The timer started in Awake and the key threshold setting are handed to GetAxis with
+            // the axis name.
+            var axis = inputController.GetAxis("UI", "Movement", out _, SingletonMonoBehaviour<GameSettings>.Instance.KeyThreshold, _keyThresholdTimer);
+
+            if (axis.x < 0)
+            {
+                _selectedSlotIndex--;
+            }
+            else if (axis.x > 0)
+            {
+                _selectedSlotIndex++;
+            }
+
             // The highlight is refreshed every frame that neither confirms nor cancels.
-            vestPanel.SelectVestSlot(_selectedSlotIndex + 1, true);
+            HighlightSelectedSlot(capacity);
         }
 
         private void Awake()
@@ -91,8 +101,9 @@
             _hintPanel.Initialize(Localization.Get("ui.label.select_vest_slot"));
 
             SingletonMonoBehaviour<InputController>.Instance.InputModeChanged += OnInputModeChanged;
-            // The handler is called at once so the hints match the current mode, and the view
-            // closes immediately if it opens under keyboard and mouse.
+            // The handler is called at once so the hints and the highlight match the current mode,
+            // and the view closes immediately if it opens under keyboard and mouse or without any
+            // vest slots.
             OnInputModeChanged(SingletonMonoBehaviour<InputController>.Instance.Mode);
         }
 
@@ -107,8 +118,33 @@
 
             var vestPanel = UI.Get<DungeonHudScreen>().VestPanel;
             vestPanel.SetActiveVestModeHotkey(true);
-            // Clears the highlight on the last selected slot.
-            vestPanel.SelectVestSlot(_selectedSlotIndex + 1, false);
+            ClearHighlight();
+        }
+
+        // Expects a capacity of at least 1.
+        private void HighlightSelectedSlot(int capacity)
+        {
+            // The clamp stops at the ends instead of wrapping: with capacity 4, pressing left at
+            // index 0 gives -1, which is clamped back to 0.
+            _selectedSlotIndex = Mathf.Clamp(_selectedSlotIndex, 0, capacity - 1);
+            if (_highlightedSlotIndex != _selectedSlotIndex)
+            {
+                ClearHighlight();
+            }
+
+            UI.Get<DungeonHudScreen>().VestPanel.SelectVestSlot(_selectedSlotIndex + 1, true);
+            _highlightedSlotIndex = _selectedSlotIndex;
+        }
+
+        private void ClearHighlight()
+        {
+            if (_highlightedSlotIndex == NoSlot)
+            {
+                return;
+            }
+
+            UI.Get<DungeonHudScreen>().VestPanel.SelectVestSlot(_highlightedSlotIndex + 1, false);
+            _highlightedSlotIndex = NoSlot;
         }
 
         private void OnInputModeChanged(InputController.InputMode inputMode)
@@ -122,9 +158,14 @@
             else
             {
                 var inventory = _creatures.Player.CreatureData.Inventory;
-                // Clamped again, because the selection may exceed the inventory's current
-                // capacity.
-                _selectedSlotIndex = Mathf.Clamp(_selectedSlotIndex, 0, inventory.VestStore.MaxCapacity - 1);
+                int capacity = inventory.VestStore.MaxCapacity;
+                if (capacity <= 0)
+                {
+                    UI.Hide<SelectVest>();
+                    return;
+                }
+
+                HighlightSelectedSlot(capacity);
                 _hintPanel.AddAction("Confirm", "ui.tooltip.Confirm");
                 _hintPanel.AddAction("Back", "ui.tooltip.Cancel");
             }
